The week-day helpers in the weekday mask class only work inside one plain week.

- A second count at or past the end of the week yields bit 0, which is not a day, or an empty mask.
- A slightly negative count lands on day 1 instead of day 7.
- Day numbers above 7 give the same broken results.
- Moving days by a negative offset silently does nothing.

Weekly switching times wrap around the week end, so all of this arithmetic should wrap consistently in both directions. There should also be a way to find the next selected day from a given day onward, continuing past day 7 to day 1.

The `Week` class holds a one-byte mask in which day 1 sits on bit 7 and day 7 on bit 1, with bit 0 explicitly not a day. Three pieces of arithmetic work on it. `WoTagNrToWeekDay` turns a day number into a mask bit by shifting 128 right by `tagNr-1`. `WSekToWeekDay` divides a second count by 86400, adds one and feeds the result to that shift. `MoveWeekDay` rotates the day bits later by looping `offset` times.

All three are correct only for inputs that already lie inside one week and point forward. The shift in `WoTagNrToWeekDay` has no bound. Day 8 gives `128 >> 7`, which is 1. That is bit 0, the one bit the class says is not a day. Day 9 and above give 0. A negative day number gives a negative shift count, which C# masks to its low five bits. For -1 the count of -2 becomes 30, so the result is 0.

`WSekToWeekDay` inherits all of that. It also has a problem of its own with negative seconds, because integer division truncates toward zero. For -3600, `tSek / 86400` is 0, so the method reports day 1. The hour before the start of the week actually belongs to day 7. At exactly 604800, one full week, `tagNr` is 8 and the mask becomes 1.

`MoveWeekDay` is correct for positive offsets. Each step shifts right and, when the old day 7 lands on bit 0, moves it to bit 7 and clears bit 0. With a negative offset, though, the loop `for (int i=1;i<=offset;i++)` never runs. A request to move a day earlier is silently ignored.

The cause is the same everywhere: nothing reduces the input to the week before it is used. So I want two small normalising helpers that the three methods share.

The first, `NormWoTagNr`, keeps 0 as 0, because 0 already means "whole week" and yields an empty mask. Every other number is brought into 1 to 7 by taking `(tagNr - 1) % 7`, lifting a negative remainder by 7 and adding one back.

The second, `NormWSek`, takes the remainder modulo the week length and lifts a negative remainder by the week length. C#'s `%` keeps the sign of the dividend, so that correction is essential.

I also name the magic numbers as constants on the class: 86400 seconds per day, the week length built from it, and the day mask 0xfe. That way the divisor in `WSekToWeekDay` and the modulus in `NormWSek` cannot drift apart.

With those in place, `WoTagNrToWeekDay` keeps its early return for 0 and shifts by the normalised number, so 8 gives 128 and -1 gives day 6 (bit 2, value 4). Day 6 is two steps before day 1 (1 to 7 to 6), which is what wrapping should mean.

`WSekToWeekDay` divides the normalised seconds by the day length. For 90000 the result is unchanged: day 2, value 64. For 694800, one week plus 90000, the old code computes day 9 and stores 0. The new code reduces it to 90000 and stores 64. For -3600 the old code gives 128. The new code reduces it to 601200, which is day 7 and value 2.

For `MoveWeekDay` I considered keeping the loop and only normalising the count. However, a direct rotation over the seven day bits is simpler and makes both directions the same operation.

The method masks bit 0 away, shifts the days down so day 1 is on bit 6 and day 7 on bit 0, and rotates right by the offset reduced to 0 to 6. It then shifts back up. A negative offset becomes its positive counterpart, so -1 is 6 steps later, which equals one step earlier.

One subtle point of the present behaviour has to survive. Any positive offset, even 7, clears bit 0, because the first shift drops it and the wrap always ands with 0xfe. So the new method returns early only for offset 0, which the loop also left untouched. For every other offset it clears bit 0 even when the reduced count is 0.

Two checks of the rotation by hand. Moving 0x02 (day 7) by 1 gives days value 1, rotated to 0x40, and the mask becomes 0x80: day 1, exactly as before. Moving 0x80 (day 1) by -1 gives days value 0x40, which rotates by 6 to 1, so the mask is 0x02. The old code left 0x80 unchanged.

The missing piece in the same spirit is a search that wraps. `ToFirstWoTagNr` only finds the highest set bit, always starting from day 1. A schedule often needs the first selected day at or after some day, continuing past day 7 to day 1.

I add `NextWoTagNr(abTagNr)`, which normalises the start (0 counts as day 1) and tests seven consecutive days modulo 7 through `WoTagNrToWeekDay`. It returns 0 when no day bit is set, matching the convention of `ToFirstWoTagNr`. For 0x82 (days 1 and 7), starting from day 2 gives 7, and starting from 0, 1 or 8 gives 1. `ToFirstWoTagNr` and `Anzahl` stay as they are; they already ignore bit 0 correctly.

For callers, everything within the normal range is unchanged: days 1 to 7, seconds from 0 below one week, and offsets of 0 or more. The switching-time code uses `WSekToWeekDay(ende)` followed by `MoveWeekDay(1)` and elsewhere tests `fixEndDay.value == 0`.

If `ende` is below one week, the result is the same as today. If it can reach one week or more, today the pair ends at 0. For exactly 604800, mask 1 shifts to 0. With wrapping, the pair ends at day 2, value 64. I think the end time is probably kept inside the week there. Whether that code treats a zero mask as "no fixed end day" still has to be checked, though wrapping is the meaning a weekly program asks for. Negative offsets passed to `MoveWeekDay` are probably not used anywhere today, since they did nothing.

Tests should pin the boundaries of each conversion:

- `WoTagNrToWeekDay` for 0, 1, 7, 8 and -1, expecting 0, 128, 2, 128 and 4.
- `WSekToWeekDay` for 0, 86399, 604799, 604800 and -3600, expecting 128, 128, 2, 128 and 2.
- `MoveWeekDay` with offsets 1, 7, -1 and 0 on a mask that has bit 0 set, checking that bit 0 is cleared for every offset except 0.
- `NextWoTagNr` on an empty mask, expecting 0.

@@ -214,6 +214,13 @@
         /// </summary>
         public byte value = 0;
 
+        /// <summary>Seconds of one day.</summary>
+        public const int TagSek = 86400;
+        /// <summary>Seconds of one week; week seconds run from 0 up to this value, exclusive.</summary>
+        public const int WocheSek = 7 * TagSek;
+        /// <summary>Bits 7 to 1, the seven days of the mask.</summary>
+        public const byte TageMaske = 0xfe;
+
         //---------------------------------------------
         public Week()
         { }
@@ -227,8 +234,28 @@
         static public int WoTagNrToWeekDay(int tagNr)
         {
             // Day 1 gives 128 and day 7 gives 2; 0 means the whole week and yields an empty mask.
+            // Numbers outside 1 to 7 wrap around the week, e.g. 8 gives day 1 and -1 gives day 6.
             if (tagNr == 0) return 0;   // ganze
-            return (128 >> (tagNr-1));    
+            return (128 >> (NormWoTagNr(tagNr)-1));
+        }
+
+        //---------------------------------------------
+        static public int NormWoTagNr(int tagNr)
+        {
+            // 0 stays 0 (ganze Woche); every other number is brought into 1 to 7.
+            if (tagNr == 0) return 0;
+            int rest = (tagNr - 1) % 7;
+            if (rest < 0) rest = rest + 7;
+            return rest + 1;
+        }
+
+        //---------------------------------------------
+        static public int NormWSek(int tSek)
+        {
+            // Brings a second count into 0 to WocheSek-1, e.g. -3600 gives 601200.
+            int rest = tSek % WocheSek;
+            if (rest < 0) rest = rest + WocheSek;
+            return rest;
         }
 
         //---------------------------------------------
@@ -242,6 +269,23 @@
                 checkMask = (byte)(checkMask << 1);
             }
             return 0;       // keineinzelner Tag ist ausgewählt
+        }
+
+        //---------------------------------------------
+        public int NextWoTagNr(int abTagNr)
+        {
+            // Returns the first selected day at or after abTagNr, searching past day 7 on to
+            // day 1, e.g. 0x82 (days 1 and 7) from day 2 gives 7 and from 0 or 1 gives 1.
+            // Returns 0 if bits 7 to 1 are all clear.
+            int start = NormWoTagNr(abTagNr);
+            if (start == 0) start = 1;
+            for (int i = 0; i < 7; i++)
+            {
+                int tagNr = ((start - 1 + i) % 7) + 1;
+                if ((this.value & WoTagNrToWeekDay(tagNr)) > 0)
+                    return tagNr;
+            }
+            return 0;       // kein einzelner Tag ist ausgewählt
         }
 
 
@@ -269,23 +313,24 @@
         public void WSekToWeekDay(int tSek)
         {
             // tSek counts seconds from the start of the week, e.g. 90000 is day 2 and gives 64.
-            int tagNr = (tSek / 86400) + 1;
+            // Values outside one week wrap, e.g. 694800 (one week plus 90000) is day 2 as well
+            // and -3600 is the last hour of day 7 and gives 2.
+            int tagNr = (NormWSek(tSek) / TagSek) + 1;
             this.value = (byte)WoTagNrToWeekDay(tagNr);
         }
 
         //---------------------------------------------
         public void MoveWeekDay(int offset)
         {
-            // Rotates the day bits one step later per offset. A day reaching bit 0 wraps to bit 7,
-            // e.g. 0x02 (day 7) becomes 0x80 (day 1).
-            for (int i=1;i<=offset;i++)
-            {
-                this.value = (byte)(this.value >> 1);
-                if((this.value & 1) > 0)
-                {
-                    this.value = (byte)((this.value | 0x80) & 0xfe);
-                }
-            }
+            // Rotates the day bits by offset days: positive moves later, negative earlier.
+            // Day 7 moved later wraps to day 1, e.g. 0x02 becomes 0x80, and day 1 moved earlier
+            // wraps to day 7. Any offset other than 0 clears bit 0, which is not a day.
+            if (offset == 0) return;
+            int schritte = offset % 7;
+            if (schritte < 0) schritte = schritte + 7;
+            int tage = (this.value & TageMaske) >> 1;     // Tag 1 auf Bit 6 bis Tag 7 auf Bit 0
+            tage = ((tage >> schritte) | (tage << (7 - schritte))) & 0x7f;
+            this.value = (byte)(tage << 1);
         }
     }
 }
